An image selection input whose Source names an existing variable that is not a table slips through the designer's checks. The source validation only asks whether the variable can be found, so it reports nothing, while working out the step's output goes on to treat the variable as a table. Such a Source should be reported as a blocking problem on the Source setting, with a text saying the variable is not a table. It should yield no output variable, and its item text should not be checked against it. Results for missing, unresolvable and genuine table sources must stay as they are.

The instruction lets a user pick images from the rows of a table, and everything it produces hangs on Source. Two methods read that property: GetYieldedVariables, which tells later steps what this step outputs, and FindProblemsAsync, which tells the author what is wrong. They ought to agree on what a usable Source is, and at the moment they agree on too weak a definition.

Both ask only whether Source is set and whether CanResolve accepts it. CanResolve takes nothing but the usage, so it has no way of knowing that a table is wanted; it most probably answers true for any variable that exists in the space. GetYieldedVariables then calls Resolve with TableVariable as the type argument. The step from "this name exists" to "this name is a table" is taken without any test.

The property carries IsDataSetReference(true), which probably makes the property grid offer only tables. That helps while the author is choosing, but it says nothing about a reference chosen earlier. If a variable is later replaced by a text or a record of the same name, the stored Source still resolves and is now the wrong kind. The instruction has to judge the reference it holds and not rely on how it was picked.

Take a Source naming a text variable CustomerName, with MultiSelect on and Target set to Picked. Today the condition in GetYieldedVariables is true, and the variable is requested as a TableVariable. I have not checked whether Resolve throws on a mismatch or hands back null, but neither is good: the first fails on the spot, the second fails when CloneAndRename is called on table. In both cases the analysis breaks instead of explaining itself.

FindProblemsAsync is no help with the same input. Its first check needs CanResolve to be false and its second needs Source to be null, so neither applies and no Source blocker comes out. The author sees a failure or a confusing follow-on complaint, and nothing points at the setting that is actually wrong.

With the new code that input is classified as NotATable. GetYieldedVariables falls through to the empty sequence, and FindProblemsAsync yields one blocker reading "Variable CustomerName is not a table", assuming VariableUsage prints as the plain name, attached to Source through the same ToInstructionProblem call as the other two. Later steps that use Picked will probably complain that it is unknown, which is already the situation when Source is missing.

For contrast, a Source naming a real table Products, again with MultiSelect on and Target Picked, gives the same thing before and after. The table is resolved, the multiple selection branch returns a copy renamed to Picked, and no Source blocker is reported. The branches that decide between a row and a whole table do not need touching; they simply receive a table that is known to be one.

I want the classification in one place, because the fault comes from two methods each holding their own partial idea of a valid Source. A small private enum with four states, and a FindSourceState method that returns the state and hands out the table, lets both callers work from one answer. A boolean would be enough for GetYieldedVariables, but FindProblemsAsync has to tell three failures apart to word them, and would end up repeating the tests.

Inside that method the variable is resolved as WorkflowVariable and then tested with as. Keeping the TableVariable type argument would presume the thing I am trying to find out, and would leave me depending on how Resolve treats a mismatch. Wrapping the existing call in a catch would be worse, since it could hide unrelated faults. This does rest on TableVariable deriving from WorkflowVariable and on Resolve accepting the general type, which the way variables are yielded here strongly suggests; compiling will settle it.

The order of the tests matters. Null comes first, so CanResolve is never handed a null Source, just as the present conditions ensure. CanResolve comes next, so Resolve is only called for something that exists. If Resolve were ever to return null after CanResolve said true, the as test gives null too and the result is NotATable, which still leads to a blocker rather than a failure later on.

Item text needs a decision as well. It is checked with Source passed in as its scope, so its references are validated against the source table. When Source is a text variable there are no columns to validate against, and that check would either stumble over the same mismatch or blame the item text for columns that cannot exist. I skip it for NotATable only. Nothing slips past, because the Source blocker stands until it is fixed, and then the item text is checked again.

I considered skipping it for a missing or unresolvable Source too, which would be tidy. But those cases run the check today, and an author may be getting useful item text problems from it, so I leave them alone. The two existing messages, "Must select a source" and "Cannot find table variable", also keep their wording, and the prompt check is independent of Source and runs in every state.

Nothing changes for saved workflows or for compilation. The enum and the method are private, so the serialized shape of the instruction is the same, and the converter still reads Source, MultiSelect and the rest as before. TargetType continues to depend on MultiSelect alone. A few comments do have to follow: the header and the notes beside the checks speak only of missing and unresolvable sources, and would be incomplete once a third failing state exists.

Tests should pin all four states through both methods. A null Source, an unknown one and a text variable should each yield no variable and exactly one Source blocker with its own text; a table should yield one variable and no Source blocker, with MultiSelect off and on. One more case should give a text variable as Source along with an item text that refers to a column, and assert that no ItemText problem appears beside the Source one.

@@ -3,9 +3,10 @@
  * with property-grid settings for the source table, default selection, prompt, item text, image
  * source, multi-selection and reload behavior. MultiSelect decides the output shape: TargetType
  * and GetYieldedVariables both read it, giving one record from the table when it is off and a list
- * of records when it is on. GetYieldedVariables and FindProblemsAsync both resolve Source through
- * the given variable space, so a missing or unresolvable Source yields no variable and is reported
- * as a blocking problem.
+ * of records when it is on. GetYieldedVariables and FindProblemsAsync both classify Source through
+ * FindSourceState, so a Source that is missing, cannot be resolved in the given variable space, or
+ * resolves to something other than a table yields no variable and is reported as a blocking
+ * problem.
  */
 #nullable enable
 
@@ -41,6 +42,10 @@
         /// </summary>
         private bool _multiselect;
 
+        /// <summary>
+        /// The table whose rows are offered for selection. A stored reference can come to name a
+        /// variable of another kind, so it is classified by FindSourceState before it is used.
+        /// </summary>
         [UnlocalizedCategory("\tData Source")]
         [FriendlyName("Table Variable")]
         [IsDataSetReference(true)]
@@ -109,9 +114,10 @@
 
         internal override IAsyncEnumerable<WorkflowVariable> GetYieldedVariables(IVariableSpace variableSpace)
         {
-            if (Source != null && variableSpace.CanResolve(Source))
-            {
-                TableVariable table = variableSpace.Resolve<TableVariable>(Source);
+            // Only a table has rows to select from, so a Source of any other kind must not get
+            // as far as the conversions below.
+            if (FindSourceState(variableSpace, out TableVariable table) == SourceState.Table)
+            {
                 // Single selection yields one row variable named after Target, while multiple
                 // selection yields a copy of the whole table renamed to Target, matching
                 // ListOfRecordsFromTable.
@@ -120,8 +126,8 @@
                 else
                     return Monads.Yield<WorkflowVariable>(table.CloneAndRename(Target)).ToAsyncEnumerable();
             }
-            // When there is no Source, or the variable space cannot resolve it, nothing is
-            // yielded; FindProblemsAsync reports that case.
+            // In every other state of Source nothing is yielded; FindProblemsAsync reports each
+            // of those states.
             return AsyncEnumerable.Empty<WorkflowVariable>();
         }
 
@@ -129,24 +135,66 @@
         {
             await foreach (var problem in base.FindProblemsAsync(variableSpace, parent))
                 yield return problem;
-            // The two Source checks exclude each other, so at most one Source blocker is reported,
-            // and a resolvable Source adds none.
-            if (Source != null && !variableSpace.CanResolve(Source))
-            {
-                yield return WorkflowProblem.Blocker($"Cannot find table variable {Source.VariableUsage}", parent).ToInstructionProblem(this, nameof(Source));
-            }
-            else if (Source == null)
-            {
-                yield return WorkflowProblem.Blocker("Must select a source", parent).ToInstructionProblem(this, nameof(Source));
+            // Source is in exactly one state, so at most one Source blocker is reported, and a
+            // Source that names a table adds none.
+            SourceState sourceState = FindSourceState(variableSpace, out _);
+            switch (sourceState)
+            {
+                case SourceState.NotSelected:
+                    yield return WorkflowProblem.Blocker("Must select a source", parent).ToInstructionProblem(this, nameof(Source));
+                    break;
+                case SourceState.Unresolvable:
+                    yield return WorkflowProblem.Blocker($"Cannot find table variable {Source.VariableUsage}", parent).ToInstructionProblem(this, nameof(Source));
+                    break;
+                case SourceState.NotATable:
+                    yield return WorkflowProblem.Blocker($"Variable {Source.VariableUsage} is not a table", parent).ToInstructionProblem(this, nameof(Source));
+                    break;
             }
             await foreach (var problem in Prompt.FindProblemsAsync(variableSpace, parent))
                 yield return problem.ToInstructionProblem(this, nameof(this.Prompt));
             // ItemText is checked with Source passed in, matching its VariableStringScope
-            // attribute, so its references are validated against the source table.
-            await foreach (var problem in ItemText.FindProblemsAsync(variableSpace, Source, parent))
-                yield return problem.ToInstructionProblem(this, nameof(this.ItemText));
+            // attribute, so its references are validated against the source table. A Source of
+            // another kind has no columns to validate against, and its own blocker is enough.
+            if (sourceState != SourceState.NotATable)
+            {
+                await foreach (var problem in ItemText.FindProblemsAsync(variableSpace, Source, parent))
+                    yield return problem.ToInstructionProblem(this, nameof(this.ItemText));
+            }
         }
 
         internal override WorkflowVariable.VariableType TargetType => MultiSelect ? WorkflowVariable.VariableType.ListOfRecordsFromTable : WorkflowVariable.VariableType.RecordFromTable;
+
+        /// <summary>
+        /// Classifies Source against the given variable space.
+        /// </summary>
+        /// <param name="variableSpace">The variables that Source may refer to.</param>
+        /// <param name="table">The table that Source names, or null in every state but Table.</param>
+        private SourceState FindSourceState(IVariableSpace variableSpace, out TableVariable table)
+        {
+            table = null;
+            if (Source == null)
+                return SourceState.NotSelected;
+            if (!variableSpace.CanResolve(Source))
+                return SourceState.Unresolvable;
+            // Resolved as a general variable, because asking for a TableVariable outright would
+            // presume what is being tested here.
+            table = variableSpace.Resolve<WorkflowVariable>(Source) as TableVariable;
+            return table != null ? SourceState.Table : SourceState.NotATable;
+        }
+
+        /// <summary>
+        /// What Source turns out to be within a variable space.
+        /// </summary>
+        private enum SourceState
+        {
+            /// <summary>No variable has been selected.</summary>
+            NotSelected,
+            /// <summary>The selected variable does not exist in the variable space.</summary>
+            Unresolvable,
+            /// <summary>The selected variable exists but is not a table.</summary>
+            NotATable,
+            /// <summary>The selected variable is a table.</summary>
+            Table
+        }
     }
 }
